On the leave application screen, each body row works out its balance as if it were the only row. Two rows of the same leave type both start from the full pending leaves, so together they can promise more than the employee has while each shows a healthy balance. The balance also stays stale when the leave type, employee, month or year changes afterwards. Rows of one leave type should use up the same pending leaves from top to bottom, and balances should follow every such change and be right when the transaction is saved or updated, including after a row is removed.

The balance is computed in GetDays, and only from the row it is handed. It reads that row's PendingLeaves, subtracts that row's days, floors the result at zero and writes BalLeaves. Nothing there looks at the other body rows, although several rows can carry the same leave type and so draw on the same entitlement.

An example shows the effect. Say the pending figure for a leave type is 10, with a first row of 6 days and a second of 3. The present lines store 10 - 6 = 4 on the first row and 10 - 3 = 7 on the second. The second figure is wrong as soon as the first row exists: 9 days are applied for and 1 is left. A third row of 2 days stores 8 today, although the three rows together ask for 11.

There is a second gap with the same root. Leaving LeaveTypeId calls GetPendingLeaves for the row, and leaving the header employee, month or year calls it for every row, but that only stores PendingLeaves. BalLeaves keeps whatever GetDays last wrote. If someone enters the dates first, while PendingLeaves is still 0, the balance becomes 0; picking a leave type with 10 pending then fills PendingLeaves and leaves the balance at 0 until a date or the IsHL field is left again.

Both come from treating the balance as a property of one row. It really depends on the whole body in grid order, so I want one place that recomputes it for all rows, called by everything that changes an input. GetDays then writes Days and hands over, and the two pending-leave paths do the same once they have refreshed their figures.

The recalculation walks the body once and keeps a running total of days per leave type id. For each row the balance is the row's own PendingLeaves minus the days of earlier rows of that type minus its own days, with the same floor at zero. With 10 pending and rows of 6, 3 and 2 days, this gives 4, 1 and 0. A row of another leave type placed between them has its own total and disturbs nothing.

I considered reducing PendingLeaves on the later rows instead, so that the old subtraction would still work. That would make the field mean something else: it holds what PayrollDataHelper returns for the employee, leave type, month and year, and each refetch would overwrite the reduced figure. Leaving PendingLeaves alone and letting only BalLeaves carry the running effect keeps both columns easy to explain.

Another option is to refuse a transaction whose rows exceed the pending leaves. The present code deliberately floors the balance at zero and lets the row stand, so over-applying may well be permitted. I leave that policy as it is; the request is for a truthful balance, not for a new reason to reject a save, so there is no new message.

Rows without positive days need care. Today, equal dates or a To Date before the From Date send GetDays to its else branch, which stores 0 for both Days and BalLeaves. I keep that: a row with no days gets a balance of 0 and adds nothing to the running total. The half day is untouched too, so the 3rd to the 5th with IsHL set still yields 2.5 days, and 10 pending still gives 7.5 when the row is the first of its type.

A row that is still being typed may not be in the grid's source when focus leaves one of its fields. Probably it already is, but the present GetDays does not depend on it, because it works on the row it receives. To keep that guarantee, the recalculation takes the edited row and, if it is not found by reference, counts it as the last one. The list it is added to is the copy made by ToList, so the grid's own source does not gain a row.

Changing the leave type affects more than the edited row. If the first of two rows moves from one type to another, the second row gets its days back, and any later row of the new type loses some. Refreshing the whole body covers both directions without remembering the previous leave type. The header path is similar: every PendingLeaves is refetched first, and the balances follow once, after the loop, instead of once per row.

Removing a row is the remaining case. None of the events I am touching is about removal, so later rows could keep a balance that still counts the removed days. I therefore refresh the balances in ValidTransaction after all of its checks pass, just before it returns true. Balances are then consistent at the moment of saving or updating, and a failed validation leaves the rows as they were.

That last refresh relies on PendingLeaves being present on rows loaded for editing, which is probably so since GetDays already relies on it, but it should be checked on an existing transaction. It also means that an older transaction gets its balances restated under the running rule when it is updated. Days and PendingLeaves are only read there, so the figures the balance is derived from do not move.

Nothing changes for code that creates the screen. PayrollTransHelper constructs it with the menu item data inside a using statement, and the constructor plays no part in this. The new methods are private, and GetDays keeps its name and parameter, so the IsHL checkbox path gets the body-wide refresh without a change of its own. The comments that promise a balance for one row, or a refresh of pending leaves alone, have to be reworded.

A test should pin down the sequence 6, 3, 2 against 10 pending giving 4, 1, 0, and the same rows with a second leave type interleaved. It should change the first row's leave type and expect the later row to recover, enter dates before the leave type and expect a proper balance once the type is chosen, and change the header employee and expect every balance to follow. Removing the first row and then validating should leave 7 on the row of 3 days. A row with equal dates should still show 0 for both Days and BalLeaves.

@@ -1,7 +1,9 @@
 /*
  * Provides a leave-application transaction screen on PayrollMasterTransaction: the header holds
  * employee, month and year, and each body row a leave type with from and to dates. Focus-loss and
- * checkbox events refresh a row's pending leaves, days and balance using PayrollDataHelper. Save
+ * checkbox events refresh a row's pending leaves, using PayrollDataHelper, and its days, and then
+ * the balances of the whole body, where rows of one leave type draw on the same pending leaves in
+ * grid order. ValidTransaction refreshes the balances once more when its checks pass. Save
  * and print pass through ValidTransaction, update does too, and delete runs its own payslip check;
  * each blocks the change when a payslip already exists for the employee's year and month. Saving
  * and updating append, after the common transaction query, a query that deletes and rewrites the
@@ -79,6 +81,9 @@
                 _valHel.PendingSetoffPostingsValidation(_configData, screenFunctionalityList) &&
                 BodyDateValidation() && ValidatePayslipGeneratedSelectedYearMonth())
             {
+                // Removing a body row changes what is left for the rows below it, so the balances
+                // are brought up to date before the transaction is written.
+                SetBalLeavesInBody(null);
                 return true;
             }
             return false;
@@ -402,8 +407,8 @@
             if (columnData != null)
             {
                 // Header addresses start with "H" and body addresses with "B"; leaving the
-                // employee, month or year field refreshes pending leaves on every body row, since
-                // all three feed the pending-leave lookup.
+                // employee, month or year field refreshes pending leaves and balance on every body
+                // row, since all three feed the pending-leave lookup.
                 if (columnData.Address.StartsWith("H"))
                 {
                     switch (columnData.ColumnName)
@@ -423,8 +428,10 @@
                     {
                         switch (columnData.ColumnName)
                         {
-                            // Leaving either date or the IsHL field recomputes days and balance;
+                            // Leaving either date or the IsHL field recomputes the row's days;
                             // leaving the leave type refetches pending leaves for that row only.
+                            // Both then refresh the balances of the whole body, because rows of
+                            // one leave type share the same pending leaves.
                             case "FromDate":
                             case "ToDate":
                             case "IsHL":
@@ -432,6 +439,7 @@
                                 break;
                             case "LeaveTypeId":
                                 GetPendingLeaves(rowData);
+                                SetBalLeavesInBody(rowData);
                                 break;
                             default:
                                 break;
@@ -472,7 +480,8 @@
             return base.CheckBoxProcess(sender, columnData, rowData);
         }
         /// <summary>
-        /// Refreshes PendingLeaves on each body row; nothing changes when the body is empty.
+        /// Refreshes PendingLeaves on each body row and then the balances that depend on it;
+        /// nothing changes when the body is empty.
         /// </summary>
         private void SetPendingLeavesInEmployeeChanged()
         {
@@ -486,6 +495,8 @@
                     {
                         GetPendingLeaves(dataSource[rno]);
                     }
+                    // Once, after every row has its new pending leaves.
+                    SetBalLeavesInBody(null);
                 }
             }
         }
@@ -493,7 +504,8 @@
         /// <summary>
         /// Writes 0 to PendingLeaves when the header employee or the row's leave type has no id
         /// above zero; otherwise it stores the value PayrollDataHelper returns for that employee,
-        /// leave type, month and year.
+        /// leave type, month and year. BalLeaves is not written here; callers refresh it with
+        /// SetBalLeavesInBody.
         /// </summary>
         private void GetPendingLeaves(FTransDynamicData rowData)
         {
@@ -524,6 +536,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the row's Days from its dates and IsHL and then refreshes the balances of the
+        /// body, since the days of one row also count against later rows of its leave type.
+        /// </summary>
         private void GetDays(FTransDynamicData rowData)
         {
             if (rowData != null)
@@ -541,25 +557,71 @@
                         days = days + 0.5M;
                     }
                     rowData.AssignKeyValue(LAEnum.Days.ToString(), days);
-
-                    decimal pendLeaves=rowData.GetDecimalTValue(PRTansCols.PendingLeaves.ToString());
-                    // The balance is pending minus days, floored at zero: 10 pending and 2.5 days
-                    // store 7.5, while 2 pending and 2.5 days store 0.
-                    decimal balLeaves = pendLeaves - days;
-                    if (balLeaves > 0)
-                    {
-                        rowData.AssignKeyValue(PRTansCols.BalLeaves.ToString(), balLeaves);
-                    }
-                    else
-                    {
-                        rowData.AssignKeyValue(PRTansCols.BalLeaves.ToString(), 0);
-                    }
                 }
                 else
                 {
                     rowData.AssignKeyValue(LAEnum.Days.ToString(), 0);
-                    rowData.AssignKeyValue(PRTansCols.BalLeaves.ToString(), 0);
-                }
+                }
+                SetBalLeavesInBody(rowData);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes BalLeaves on every body row in grid order, so that rows of the same leave type
+        /// use up the same pending leaves one after another.
+        /// </summary>
+        /// <param name="editedRow">row being edited, or null when no single row is concerned</param>
+        private void SetBalLeavesInBody(FTransDynamicData editedRow)
+        {
+            BFD bfd = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
+            List<FTransDynamicData> dataSource = _dexph.GetBodyDataSource(bfd).ToList();
+
+            // A row still being entered may not be part of the body yet; it then counts as the
+            // last row. Only this copied list is extended, not the body itself.
+            if (editedRow != null && !dataSource.Any(row => object.ReferenceEquals(row, editedRow)))
+            {
+                dataSource.Add(editedRow);
+            }
+
+            // Days applied for so far, by leave type id.
+            Dictionary<long, decimal> appliedDays = new Dictionary<long, decimal>();
+            for (int rno = 0; rno < dataSource.Count; rno++)
+            {
+                SetBalLeaves(dataSource[rno], appliedDays);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row's BalLeaves and adds its days to the total of its leave type; a row
+        /// without days above zero gets a balance of 0 and adds nothing.
+        /// </summary>
+        private void SetBalLeaves(FTransDynamicData rowData, Dictionary<long, decimal> appliedDays)
+        {
+            decimal days = rowData.GetDecimalTValue(LAEnum.Days.ToString());
+            if (days <= 0)
+            {
+                rowData.AssignKeyValue(PRTansCols.BalLeaves.ToString(), 0);
+                return;
+            }
+
+            long leaveTypeId = rowData.GetCMDTValue(LAEnum.LeaveTypeId.ToString()).Id;
+            // Stays 0 for the first row of a leave type.
+            decimal earlierDays;
+            appliedDays.TryGetValue(leaveTypeId, out earlierDays);
+            appliedDays[leaveTypeId] = earlierDays + days;
+
+            decimal pendLeaves = rowData.GetDecimalTValue(PRTansCols.PendingLeaves.ToString());
+            // The balance is pending minus the days of earlier rows of the leave type minus the
+            // row's own days, floored at zero: with 10 pending, rows of 6, 3 and 2 days store
+            // 4, 1 and 0.
+            decimal balLeaves = pendLeaves - earlierDays - days;
+            if (balLeaves > 0)
+            {
+                rowData.AssignKeyValue(PRTansCols.BalLeaves.ToString(), balLeaves);
+            }
+            else
+            {
+                rowData.AssignKeyValue(PRTansCols.BalLeaves.ToString(), 0);
             }
         }
         /// <summary>
